The retrigger counter in this room only behaves when the count is positive. After a login restore with no retriggers left, the counter stays as it was, so a stale number can remain on screen. A negative count is shown as if it were real, can make the next server reply look like a new retrigger, and leaves a round with no spins remaining neither continuing nor ending. Any count of zero or below should mean "none left": counter hidden, no false retrigger, and the round closing normally with spin button and input restored. Positive counts must work as they do today.

The trouble starts in UpdateRetriggerObj. It acts only when the count differs from zero, so it can show the counter but never hide it. Zero is silently ignored, and a negative number passes the same test as a positive one, so it activates retriggerTextObj and writes the number beside the sprite. Every caller therefore has to remember the hiding on its own.

Two callers do remember. ProcessServerFreeSpinData and EnterFreeSpinEffect each carry a separate check that deactivates the object when totalRetrigger equals zero. ProcessLoginLastResult does not: it passes the restored count straight on, and its own comment admits that a count of 0 leaves the object as it was. If the counter is active when a login result with no retriggers is processed, the old text stays up although nothing backs it.

Negative counts are worse, because they reach the flow of the round as well as the display. The server value is taken with AsInt and stored with no lower bound. At the end of a round the code continues when totalRetrigger is above zero and closes when it is exactly zero. Below zero, with remainingFreeSpin at 0, neither branch runs, so inSpinning is not cleared there, the spin button is not shown and input is not enabled. I have no evidence that the server sends such a value, but the cost of one is a room that appears stuck.

Take a stored count of 0 and a reply of -1. Today the comparison 0 < -1 is false, so checkRetrigger is false, totalRetrigger becomes -1, the counter is shown for -1, and the check for zero does not hide it. With remainingFreeSpin at 0 the round then falls between the two branches. With the new lines the reply is read as 0, checkRetrigger is still false, the counter is hidden, and the closing branch runs.

A second example shows the stored value doing harm later. If totalRetrigger is -1 and the next reply says 0, the present comparison -1 < 0 is true, so checkRetrigger claims a new retrigger that nobody won. Raising the reply to at least zero before it is stored means this method can no longer leave -1 behind, and a following reply of 0 compares as 0 against 0, which is false. For valid values nothing moves: stored 1 and server 2 still give true and still hold back the display, while stored 2 and server 2 give false and refresh at once.

I want one meaning for the count, so I put the lower bound in a small helper and use it where the value arrives: after the base class has processed the login result, and on the server reply. Hiding moves into UpdateRetriggerObj, which sets the object active only for a count above zero and returns before touching the text otherwise. The alternative is another zero check in the login method, matching the existing two, but that repeats the arrangement that let login be missed and does nothing for negative numbers.

With the display method able to hide, the separate checks in ProcessServerFreeSpinData and EnterFreeSpinEffect have no work left. In the first, a count of zero can never exceed a stored count that is zero or more, so checkRetrigger is false and the refresh always runs and hides. In the second, the refresh directly follows the decrement, so using the last retrigger goes from 1 to 0 and hides the counter, while 2 becomes 1 and shows 1.

The end of the round still deserves its own protection, because totalRetrigger may also be written by the base class, which I have to check. I let the closing branch depend only on remainingFreeSpin being 0, since the branch before it has already taken every positive retrigger count. It also sets the count to zero and refreshes the counter, so a bad value cannot follow the player into the next round. For a count of exactly zero the closing steps run in the same order as before, with the counter explicitly hidden first.

One limit remains at login. The bound is applied after base.ProcessLoginLastResult returns, so if the base method acts on the count while it runs, it sees the raw number. That is probably harmless when its checks ask for a count above zero, but it still has to be confirmed. I leave the reply format alone, and a count is never raised above zero to make up for anything.

Tests should pin the boundaries. A login with 0 while the counter is active must deactivate it, and a login with 2 must show 2. A reply of -1 must leave totalRetrigger at 0, checkRetrigger false and the counter hidden, and a later reply of 1 must count as new. With remainingFreeSpin at 0, counts of 0 and -1 must both end the round, and a count of 1 must still continue it.

@@ -99,7 +99,8 @@
             base.ProcessLoginLastResult(jsonData); ;
 
             // After the base restores the last login result, the restored retrigger count is
-            // shown; a count of 0 leaves the object as it was.
+            // shown; with none left, the object is hidden.
+            totalRetrigger = ClampRetrigger(totalRetrigger);
             UpdateRetriggerObj(totalRetrigger);
             preFreeSpnType = freeType;
 
@@ -158,25 +159,16 @@
            
             // Example: stored 1, server 2 gives checkRetrigger true, and the display waits for
             // EnableRetriggerObj; stored 2, server 2 gives false, and the display updates at once.
-            if (totalRetrigger < myData["TotalRetrigger"].AsInt)
-            {
-                checkRetrigger = true;
-            }
-            else
-            {
-                checkRetrigger = false;
-            }
-            totalRetrigger = myData["TotalRetrigger"].AsInt;
-
+            // A negative server count is read as 0, so it can neither be shown nor make the next
+            // reply look like a new retrigger.
+            int serverRetrigger = ClampRetrigger(myData["TotalRetrigger"].AsInt);
+            checkRetrigger = totalRetrigger < serverRetrigger;
+            totalRetrigger = serverRetrigger;
+
+            // A count of 0 is never a new retrigger, so it always gets here and hides the object.
             if (!checkRetrigger)
             {
                 UpdateRetriggerObj(totalRetrigger);
-            }
-
-            // UpdateRetriggerObj never hides the object, so a count of zero has to hide it here.
-            if (totalRetrigger == 0)
-            {
-                retriggerTextObj.SetActive(false);
             }
         }
 
@@ -201,8 +193,13 @@
                     StartCoroutine(CheckNextMove(false));
                     checkEnterWithRetrigger = true;
                 }
-                else if (remainingFreeSpin == 0 && totalRetrigger == 0)
-                {
+                else if (remainingFreeSpin == 0)
+                {
+                    // Any count that is not positive ends the round, and it is cleared here so
+                    // that it cannot carry over into the next one.
+                    totalRetrigger = 0;
+                    UpdateRetriggerObj(totalRetrigger);
+
                     // With no spins and no retriggers left, the normal spin button comes back, the
                     // free-spin popup plays with true, and input is enabled again.
                     inSpinning = false;
@@ -243,11 +240,6 @@
                 if (!callFromLogin)
                 {
                     totalRetrigger--;
-                }
-
-                if (totalRetrigger == 0)
-                {
-                    retriggerTextObj.SetActive(false);
                 }
 
                 UpdateRetriggerObj(totalRetrigger);
@@ -569,15 +561,26 @@
             return preFreeSpnType;
         }
 
+        /// <summary>
+        /// Reads a negative retrigger count as 0, meaning that no retrigger is left.
+        /// </summary>
+        int ClampRetrigger(int count)
+        {
+            return Mathf.Max(0, count);
+        }
+
         void UpdateRetriggerObj(int _totalRetrigger)
         {
-            // A count of 0 changes nothing, so callers hide the object themselves. Other counts
-            // show it, with the sprite named x before the number text.
-            if (_totalRetrigger != 0)
-            {
-                retriggerTextObj.SetActive(true);
-                retriggerText.GetComponent<TextMeshProUGUI>().text = $"<sprite name=x>{CommonFunction.TranslateNumberToText(_totalRetrigger)}";
-            }
+            // Only a positive count shows the object, with the sprite named x before the number
+            // text; any other count hides it and leaves the text alone.
+            bool hasRetrigger = _totalRetrigger > 0;
+            retriggerTextObj.SetActive(hasRetrigger);
+            if (!hasRetrigger)
+            {
+                return;
+            }
+
+            retriggerText.GetComponent<TextMeshProUGUI>().text = $"<sprite name=x>{CommonFunction.TranslateNumberToText(_totalRetrigger)}";
         }
     }
 
